Every rival in the running state behaves with the same hard-wired numbers. The sideways speed is always drawn from 1.5 to 3.5 units per second, the turn toward the player always uses a factor of 10, and the switch to Attack always happens within 10 units. So a level cannot have a rival that reacts faster or slower, turns more sluggishly, or starts its attack from farther away. These values should be settable for each rival when it is created. Existing code that builds the state with only the state machine and movement must keep today's behaviour exactly.

The running state does three tuneable things. On Enter it draws `randomSpeedZ` with `Random.Range(1.5f, 3.5f)`. Every Execute it slerps the rotation toward the player target with `Time.deltaTime * 10` as the interpolation factor. After that it compares `Vector3.Distance` between the player target and the rival against a literal `10` and switches to `EnemyState.Attack` when the distance is strictly below it. All three values are literals inside the method bodies, and the only constructor takes just the state machine and the movement. Nothing a caller does can change how a particular rival runs, so every rival has the same reach and feel. The header comment and the doc comment on `randomSpeedZ` even repeat the literals, which shows how fixed they are.

I want the speed range, the turn factor and the attack distance to become per-instance values. The most natural place to supply them is the constructor, because that is where the state is built for each rival. The state machine creates it with `new RunState(this, EnemyMovement)`. If I add the new parameters as optional ones whose defaults are today's literals (1.5f, 3.5f, 10f, 10f), that call still compiles and produces the same behaviour. No second constructor overload is needed.

I store them in public fields: `MinSpeedZ`, `MaxSpeedZ`, `AttackDistance` and `TurnSpeed`. This matches how the class already exposes `EnemyStateMachine` and `EnemyMovement` as public fields, and it lets a spawner or a difficulty setting adjust a rival after construction without rebuilding the state. I considered serialized fields on `EnemyMovement` instead. That would spread the run state's tuning into another class whose contents I would still have to check, and the values belong to this state's behaviour. Keeping them here keeps the change self-contained.

The speed range needs some care. If someone passes the bounds in the wrong order, or later sets `MaxSpeedZ` below `MinSpeedZ`, the meaning of "range" becomes muddled. I order the two bounds in Enter with `Mathf.Min` and `Mathf.Max` right before calling `Random.Range`. That way the draw always lies between the smaller and the larger value, even if the fields change between runs. Doing it in Enter rather than only in the constructor covers writes made after construction as well. Equal bounds are fine: `Random.Range` then returns that single value, which gives a fixed sideways speed for a rival that should not vary.

The turn factor simply replaces the `10` in the slerp. The attack check becomes `< AttackDistance`, keeping the strict comparison, so a rival exactly at the distance keeps running just as it does today at exactly 10. I do not clamp `AttackDistance`. A value of zero or below means the distance check never passes, which is a legitimate way to get a rival that never attacks from this state. `TurnSpeed` is passed straight through as well. Slerp clamps its factor to the 0–1 range, so a very large value snaps the rotation and zero freezes it, and both outcomes are understandable.

Two examples with values. Take a rival whose player target is 15 units away. Under the present lines 15 is not below 10, so it stays in the run state and keeps sliding and turning. Under the new lines, with the state built as `new RunState(this, EnemyMovement, attackDistance: 20f)`, 15 is below 20 and it changes to Attack on that frame. Now take the existing call with no extra arguments and a rival 9.9 units away. It switches to Attack both before and after, because `AttackDistance` defaults to 10.

For the speed: at a deltaTime of 0.02, the default range caps a frame's sideways step between 0.03 and 0.07 units, exactly as now. A rival built with min 4 and max 2 is ordered to the range 2–4 on Enter, so its step cap lies between 0.04 and 0.08. It does not end up with an inverted call.

Beyond the code itself, the comments must stay true. The header says the state switches to Attack "within 10 units". The doc on `randomSpeedZ` says "between 1.5 and 3.5 units per second". Both now describe defaults rather than fixed facts, so I reword them to refer to the configurable values and mention the defaults. The comment near the MoveTowards call says a frame's step is at most `deltaTime * randomSpeedZ`, and that remains correct. I deliberately leave `previousDif` handling, the target computation and the move condition untouched, because they are not part of this option.

A test should pin down several things. Constructing with two arguments yields fields equal to 1.5, 3.5, 10 and 10. After Enter, `randomSpeedZ` lies within the ordered bounds even when the bounds are passed reversed. Equal bounds give exactly that value. With a custom attack distance, a rival placed just inside it triggers `ChangeState(EnemyState.Attack)`, and one placed exactly at it does not.

@@ -1,6 +1,7 @@
 /*
  * Running state for a rival: on entry it picks a random sideways speed, and each frame it follows
- * the player's change in z, turns toward the player target and switches to Attack within 10 units.
+ * the player's change in z, turns toward the player target and switches to Attack within AttackDistance
+ * units. Speed range, turn speed and attack distance can be set per rival and default to the old values.
  */
 using UnityEngine;
 
@@ -18,20 +19,44 @@
         /// </summary>
         float? previousDif;
         /// <summary>
-        /// Picked again on every Enter, between 1.5 and 3.5 units per second.
+        /// Picked again on every Enter, between MinSpeedZ and MaxSpeedZ units per second.
         /// </summary>
         float randomSpeedZ;
-        public RunState(EnemyStateMachine enemyStateMachine, EnemyMovement enemyMovement)
+
+        /// <summary>
+        /// Lower bound of the sideways speed picked on Enter, 1.5 by default.
+        /// </summary>
+        public float MinSpeedZ;
+        /// <summary>
+        /// Upper bound of the sideways speed picked on Enter, 3.5 by default.
+        /// </summary>
+        public float MaxSpeedZ;
+        /// <summary>
+        /// Distance to the player target below which the rival switches to Attack, 10 by default.
+        /// </summary>
+        public float AttackDistance;
+        /// <summary>
+        /// Multiplier of deltaTime when turning toward the player target, 10 by default.
+        /// </summary>
+        public float TurnSpeed;
+
+        public RunState(EnemyStateMachine enemyStateMachine, EnemyMovement enemyMovement,
+            float minSpeedZ = 1.5f, float maxSpeedZ = 3.5f, float attackDistance = 10f, float turnSpeed = 10f)
         {
             EnemyStateMachine = enemyStateMachine;
             EnemyMovement = enemyMovement;
+            MinSpeedZ = minSpeedZ;
+            MaxSpeedZ = maxSpeedZ;
+            AttackDistance = attackDistance;
+            TurnSpeed = turnSpeed;
         }
 
         public void Enter()
         {
             EnemyMovement.Running = true;
             EnemyMovement.SetRunSpeed();
-            randomSpeedZ = Random.Range(1.5f, 3.5f);
+            // Bounds are ordered here so a reversed or later changed range still picks between them.
+            randomSpeedZ = Random.Range(Mathf.Min(MinSpeedZ, MaxSpeedZ), Mathf.Max(MinSpeedZ, MaxSpeedZ));
         }
 
         public void Execute()
@@ -64,10 +89,10 @@
 
             EnemyMovement.transform.rotation = Quaternion.Slerp(EnemyMovement.transform.rotation,
                 rotation,
-                Time.deltaTime * 10);
+                Time.deltaTime * TurnSpeed);
 
             if (Vector3.Distance(EnemyMovement.EnemySpawn.PlayerTarget.position, EnemyMovement.transform.position) <
-                10)
+                AttackDistance)
             {
                 EnemyStateMachine.ChangeState(EnemyState.Attack);
             }
